The service declarations on LinearizationOnlineModule are hard to read and easy to get wrong. The same port alias texts are typed out up to three times. Every service interface is written with its full namespace, so what differs between two declarations is buried at the far end of a long line. A slip in one alias text would compile and quietly declare a different port. Please remove this repetition so that each alias text and each interface path is written once in the file. The module must still declare the same seven requirements, in the same order and with the same values.

The module states what it needs through seven RequiredService attributes, each made of a port alias text and an interface type. The text "DataAccessPortAlias" appears in three of them, "FunctionExecutionPortAlias" in another three, and "MessagingPortAlias" in one. Each type is spelled with its full namespace, and IBaseSubscriptionServer and IDataAccessServer each appear twice in that long form. The information is small, seven pairs over three aliases and five interfaces, but the lines carrying it are mostly repeated prefix.

The length is an annoyance; the alias texts are the actual weakness. They are plain strings, so the compiler has no opinion about them. If someone adds a declaration and types "FunctionExecutionPortAlais", the file builds and the attribute simply names a port that none of the other declarations mean. The type argument is already safe in that respect, because a misspelt interface does not compile. I want the alias to have the same protection, and I want a reader to see at a glance which interface belongs to which port.

For the aliases I give the module three constants and refer to them from the attributes. An attribute argument has to be a compile-time constant, which a const string is, so this is allowed where a static readonly field would not be. The attributes sit above the class and outside its body, so the constants have to be qualified with the class name there. I make them internal: the attributes lie outside the braces, so I prefer not to lean on private access from that position, and there is no reason to widen the public surface of a public class for a tidy-up.

For the interfaces I add one using alias per type. Importing the five namespaces would be the more usual form, but it would bring in every type they hold, and the file already imports several framework and library namespaces. A name present in two of them would turn into an ambiguity as soon as it was used here. An alias brings in exactly one name and leaves the full path readable at the top of the file. It also covers the three interfaces that are used only once, so all seven declarations read alike.

Taking one pair through both forms, the fifth declaration today passes "FunctionExecutionPortAlias" and the IFunctionExecutionServer type from the FunctionExecutionService namespace. Afterwards it passes LinearizationOnlineModule.FunctionExecutionPortAlias, whose value is that same text, and the short name, which stands for that same type. The compiler folds the constant and resolves the alias, so the attribute data in the assembly is equal. With the misspelling above, the present form compiles, while LinearizationOnlineModule.FunctionExecutionPortAlais is a compile error.

I leave the order of the declarations alone. The progress service for the data access port comes sixth, after the function execution entries, and grouping it with its siblings would look neater. But whatever reads these attributes probably does so through reflection, and I do not want a readability change to raise the question of whether order matters to it. The ControlPort attribute and the constructor are not involved either.

Two naming points need a check when building. If the base class already has a member called, say, DataAccessPortAlias, the new constant hides it and the compiler warns; the attributes would still take the value from this class. Likewise, a type named IDataAccessServer declared directly in the module's own namespace would clash with the alias. I think both are unlikely, and either would show up at compile time. The comment at the head of the file describes the declarations as keyed by port alias, which stays true, and I extend it to say where the alias texts and interface names now live.

A useful test reads the custom attribute data of the class and compares the constructor arguments with seven expected pairs, written out with literal texts and full types and not through the new constants. That pins the values themselves: three entries for "DataAccessPortAlias", three for "FunctionExecutionPortAlias" and one for "MessagingPortAlias". Such a test should hold equally before and after the change, which is the property that matters here.

@@ -1,7 +1,9 @@
 /*
  * Defines the presentation-model module that pairs with the online linearization dialog, building
  * on LinearizationModule. The module declares its required services through attributes keyed by
- * port alias, and some aliases carry several service interfaces. The constructor passes true to
+ * port alias, and some aliases carry several service interfaces. The alias texts are constants of
+ * the module, and each service interface is given its short name once, among the using directives,
+ * so that a declaration shows only the port and the service. The constructor passes true to
  * the base. OnGetFMFunctions provides the function-manager function names the module works with;
  * most come in enabled/visible pairs for each quick-start module.
  */
@@ -17,22 +19,40 @@
 
     using DortaVan.GUI.Presentation;
     using DortaVan.GUI.PresentationModel.Interfaces;
+
+    using IBaseSubscriptionServer = BrinoLin.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer;
+    using IDataAccessServer = BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessServer;
+    using IFunctionExecutionServer = BrinoLin.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionServer;
+    using IMessagingServer = BrinoLin.Services.Application.UserInteraction.MessagingService.IMessagingServer;
+    using IProgressInformationServer = BrinoLin.Services.Application.UserInteraction.ProgressInformationService.IProgressInformationServer;
     #endregion //end namespace inclusions
 
     /// <summary>
     /// Device module responsible for the main linearization online dialog.
     /// </summary>
-    [RequiredService("DataAccessPortAlias", typeof(BrinoLin.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer))]
-    [RequiredService("DataAccessPortAlias", typeof(BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessServer))]
-    [RequiredService("FunctionExecutionPortAlias", typeof(BrinoLin.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer))]
-    [RequiredService("FunctionExecutionPortAlias", typeof(BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessServer))]
-    [RequiredService("FunctionExecutionPortAlias", typeof(BrinoLin.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionServer))]
-    [RequiredService("DataAccessPortAlias", typeof(BrinoLin.Services.Application.UserInteraction.ProgressInformationService.IProgressInformationServer))]
-    [RequiredService("MessagingPortAlias", typeof(BrinoLin.Services.Application.UserInteraction.MessagingService.IMessagingServer))]
+    [RequiredService(LinearizationOnlineModule.DataAccessPortAlias, typeof(IBaseSubscriptionServer))]
+    [RequiredService(LinearizationOnlineModule.DataAccessPortAlias, typeof(IDataAccessServer))]
+    [RequiredService(LinearizationOnlineModule.FunctionExecutionPortAlias, typeof(IBaseSubscriptionServer))]
+    [RequiredService(LinearizationOnlineModule.FunctionExecutionPortAlias, typeof(IDataAccessServer))]
+    [RequiredService(LinearizationOnlineModule.FunctionExecutionPortAlias, typeof(IFunctionExecutionServer))]
+    [RequiredService(LinearizationOnlineModule.DataAccessPortAlias, typeof(IProgressInformationServer))]
+    [RequiredService(LinearizationOnlineModule.MessagingPortAlias, typeof(IMessagingServer))]
 
     [ControlPort]
     public class LinearizationOnlineModule : LinearizationModule
     {
+        #region port aliases
+
+        /// <summary> Alias of the port that requires the subscription, data access and progress services. </summary>
+        internal const string DataAccessPortAlias = "DataAccessPortAlias";
+
+        /// <summary> Alias of the port that requires the subscription, data access and function execution services. </summary>
+        internal const string FunctionExecutionPortAlias = "FunctionExecutionPortAlias";
+
+        /// <summary> Alias of the port that requires the messaging service. </summary>
+        internal const string MessagingPortAlias = "MessagingPortAlias";
+        #endregion // port aliases
+
         #region constructor & destructor
 
         /// <summary> ctor </summary>
